Logging out from the logout screen can leave the user signed in on the device. If the server logout call fails, for example because the session has expired or the device is unknown, and the caller has not asked to ignore errors, the error is reported and the local cleanup is skipped. The login data and the active-session flag stay set, and navigation is not rebuilt. The same happens if resetting the mobile API fails. Ending a session should always clear the local session, and the error should still be reported when the caller wants it.

EndSession runs everything in one try block. It calls SessionLogOut when there is a cookie and a data connection, tracks the event, resets the mobile API, clears this object with Reset and rebuilds navigation. The logout call has its own inner try, but its filter is `when (ignorePossibleException)`. That catch only applies when the caller asked to ignore errors. In every other case a logout failure goes to the outer catch. The outer catch reports it and the rest of the try body never runs. The finally block then stops the activity monitor.

This matters because of who calls EndSession with the default. The logout command calls `EndSession()` with no argument, and the activation code screen passes false. A user who taps logout after the server session has already expired gets an error dialog. The app then still believes it is signed in: LoginData is kept, Cookie still returns the old value, and IsSessionActive stays true. The menu view model and the main page decide which screen to show from IsSessionActive and CheckIfDeviceActivated. With the flag still true, the app keeps offering the session screens to someone who asked to leave. The existing comment on the logout call even says that local state is still cleared, but that is only true in the ignore case.

The cause is that one flag, ignorePossibleException, controls two separate things: whether the error is reported, and whether cleanup continues. I want to split these. Cleanup should always continue. The flag should decide only whether the error is reported.

One option is to widen the inner catch so it always swallows the logout error and reports it on the spot. That would show a dialog while the old session is still on screen, and navigation would be rebuilt underneath it. It would also not cover a throw from SvcLocator.MobileAPI.Reset(), which skips the local Reset() in exactly the same way. So I keep the error in a local variable, sessionError, declared at the top of the method. The logout catch stores the exception without a filter. The API reset gets its own small try that stores its exception only if none has been stored yet. The outer catch takes over the same job for anything else, such as a throw from tracking or from ReinitializeNavigationAndMenu. It records the exception instead of reporting it, and an earlier logout or reset error wins. After the finally block, if sessionError is set and ignorePossibleException is false, the error goes once to SvcLocator.ExceptionService.HandleException with the same true, true arguments as before.

Moving the report after the finally changes one ordering detail. The activity monitor is now stopped before the error is handled, where before it was stopped after. I think that is the better order, because the session is already over when the user sees the message. It also means a throw from HandleException still cannot prevent the monitor from stopping. There is one more difference: if HandleException itself throws, that exception now leaves EndSession. Before, it would have left from inside the catch, so callers see the same thing.

The ignore path behaves as before. App.xaml.cs calls `EndSession(true)`. Its logout errors were already swallowed and cleanup continued. That still happens, and nothing is reported. The only difference on that path is that an API reset failure no longer skips the local Reset().

Take an example: ignorePossibleException is false, the cookie is "abc", there is a connection, and SessionLogOut throws. Under the present lines, the error is reported and then the monitor stops. LoginData is untouched, Cookie still reads "abc", IsSessionActive stays true, and navigation is not rebuilt. Under the new lines, the event is tracked, the API is reset, LoginData becomes null, and Cookie reads "". IsSessionActive becomes false, navigation is rebuilt, the monitor stops, and finally the logout exception is reported. When everything succeeds, both versions do the same steps and report nothing.

One weakness remains. Analytics.TrackEvent still sits before the local Reset() without its own guard. A throw there would still skip cleanup, but it would now be reported through sessionError. I don't expect tracking to throw, and wrapping every call would bury the method's intent. Reset() only assigns two fields, and once it has run, a later failure in ReinitializeNavigationAndMenu no longer leaves a stale session behind.

The header comment and the two inline comments in EndSession describe the old coupling. The header now says that a failed logout or API reset no longer stops local clearing, and that the first error is reported after the monitor stops unless ignored. The inline comments say the same thing at the points where it happens. The note that both methods read the cookie from App.UserProfileData is still true, because that read does not change here. StartSession is left alone.

A test should stub SessionLogOut to throw and call EndSession(false). It should check that LoginData is null, IsSessionActive is false and Cookie is empty. It should check that HandleException receives that exact exception exactly once, and that the activity monitor was stopped before it. A second case should make MobileAPI.Reset throw with ignorePossibleException true. It should check that the local state is still cleared and nothing is reported.

@@ -2,7 +2,9 @@
  * Keeps the signed-in user's login reply and a session flag, and drives session start and end
  * against the mobile API. StartSession confirms the notice with the cookie, marks the session
  * active and rebuilds navigation. EndSession logs out when it can, clears the API and local state,
- * rebuilds navigation, and then stops the activity monitor in its finally block. Both methods read
+ * rebuilds navigation, and then stops the activity monitor in its finally block. A failed logout or
+ * API reset no longer stops the local state from being cleared; unless ignorePossibleException is
+ * set, the first such error is reported once the monitor is stopped. Both methods read
  * the cookie from App.UserProfileData rather than from this instance, so they rely on that shared
  * object holding the login.
  */
@@ -65,27 +67,31 @@
         }
         public async Task EndSession(bool ignorePossibleException = false)
         {
+            Exception sessionError = null;
             try
             {
                 if (!string.IsNullOrEmpty(App.UserProfileData.Cookie) && SvcLocator.PlatformUtils.HasDataConnection())
                 {
-                    // A logout the server refuses (expired session, unknown device) is ignored
-                    // with ignorePossibleException, so the local state is still cleared.
+                    // A logout the server refuses (expired session, unknown device) must not leave
+                    // the user signed in locally, so the error is kept and reported only after the
+                    // local state is cleared, and not at all with ignorePossibleException.
                     try { SvcLocator.MobileAPI.SessionLogOut(App.UserProfileData.Cookie); }
-                    catch (Exception) when (ignorePossibleException) { }
+                    catch (Exception exc) { sessionError = exc; }
                 }
 
                 Analytics.TrackEvent("User.Session.End");
-                SvcLocator.MobileAPI.Reset();
+                try { SvcLocator.MobileAPI.Reset(); }
+                catch (Exception exc) { sessionError = sessionError ?? exc; }
+
+                // The local session is cleared whatever happened on the server side.
                 Reset();
                 ReinitializeNavigationAndMenu();
             }
             catch (Exception exc)
             {
-                // Any other throw skips the remaining steps; with ignorePossibleException the
-                // error is also not reported.
-                if (!ignorePossibleException)
-                    await SvcLocator.ExceptionService.HandleException(exc, true, true);
+                // A throw from tracking or from rebuilding navigation is kept too; an earlier
+                // logout or reset error takes precedence.
+                sessionError = sessionError ?? exc;
             }
             finally
             {
@@ -93,6 +99,8 @@
                 activityMonitor?.Stop();
             }
 
+            if (sessionError != null && !ignorePossibleException)
+                await SvcLocator.ExceptionService.HandleException(sessionError, true, true);
         }
 
         public void ReinitializeNavigationAndMenu()
